Assistant messages decide separately in the dark and the light layout whether the body is Markdown, and each repeats the same conversion to HTML. Make that decision in one place for both layouts, so they cannot drift apart, while the rendered output stays exactly as it is.

Inside the assistant branch, both themes test `MarkdownPipeline != null` and then run the same expression, `new MarkupString(Markdig.Markdown.ToHtml(Message.Content, MarkdownPipeline))`. Only the sequence number differs, 26 in the dark layout and 49 in the light one. The comment explaining why the result is wrapped in `MarkupString` sits only beside the dark copy. Whether a body is Markdown depends on the pipeline and not on the theme, so anyone adjusting the conversion has to remember a second place that gives no hint of the first.

I compute the body once at the top of the assistant branch, before the theme is examined, as a nullable `MarkupString`. Null means that there is no pipeline and the existing else branch applies. A shared method that also emits the frames is the obvious alternative, but it would need the sequence numbers passed in, and this builder code is easier to trust with literal numbers at each call. A local keeps 26 and 49 where they are, and only one theme branch runs per render, so there is still a single conversion each time.

The null test has to be on the nullable itself, not on the HTML text. With a pipeline and empty content, the conversion yields an empty string; today that takes the Markdown path, and a non-null `MarkupString` around an empty string still does. I pass `.Value` to `AddContent` so the call keeps binding to the plain `MarkupString` overload it uses now.

For content `**hi**` with a default pipeline, both layouts currently insert a paragraph holding a strong element with "hi", and they get the same markup from the shared value. With a null pipeline both go to their else branch, before and after. A test should pin down those two inputs in each theme, plus empty content with a pipeline. No parameter changes, so `MddAgentPanel`, which opens this component, needs no adjustment.

@@ -136,6 +136,13 @@
         }
         else if (Message.Role == "assistant")
         {
+            // Markdig's HTML output is wrapped in MarkupString so Blazor inserts it as elements
+            // instead of escaping it into visible tags. The conversion runs again on every render.
+            // Null means no pipeline was supplied and the body is shown as plain text.
+            MarkupString? markdownBody = MarkdownPipeline != null
+                ? new MarkupString(Markdig.Markdown.ToHtml(Message.Content, MarkdownPipeline))
+                : null;
+
             if (Theme == ChatBubbleTheme.AlwaysDark)
             {
                 builder.OpenElement(20, "div");
@@ -151,12 +158,9 @@
                     builder.AddContent(25, CapabilityBadge);
                 }
 
-                if (MarkdownPipeline != null)
-                {
-                    // Markdig's HTML output is wrapped in MarkupString so Blazor inserts it as
-                    // elements instead of escaping it into visible tags. The conversion runs again
-                    // on every render.
-                    builder.AddContent(26, new MarkupString(Markdig.Markdown.ToHtml(Message.Content, MarkdownPipeline)));
+                if (markdownBody != null)
+                {
+                    builder.AddContent(26, markdownBody.Value);
                 }
                 else
                 {
@@ -228,9 +232,9 @@
                 // or token usage.
                 builder.AddAttribute(48, "class", "tw-rounded-lg tw-px-4 tw-py-2 tw-bg-containerwrapper tw-text-headertext prose prose-sm max-w-none");
 
-                if (MarkdownPipeline != null)
-                {
-                    builder.AddContent(49, new MarkupString(Markdig.Markdown.ToHtml(Message.Content, MarkdownPipeline)));
+                if (markdownBody != null)
+                {
+                    builder.AddContent(49, markdownBody.Value);
                 }
                 else
                 {
